The enums here carry rules that code cannot ask for. Comments and names tell us which buff icon mirrors which, which buff kinds are opposites, which battle request has which output, how reward status bits combine and which feature an error code belongs to, yet every caller has to work that out again with its own comparisons or arithmetic. Make these relations, along with "is this buff harmful", "is this buff kind in bounds" and "did this battle fail", answerable from the enum values themselves. Every existing member must keep its name and number.

The enums in this file are more than lists of numbers. Several follow a rule that is written down only in a comment or implied by member names. BuffPropIconType says each down icon is its up icon plus 10, CSErrCode says codes are grouped by numeric range, and BaseActivityRewardStatus says All is the OR of Base and Ex. None of that can be called, so a caller who needs the rule has to restate it, and the restatement goes stale silently when the numbering grows.

This already happens in the program. SpellBuffSvc decides that a buff is bad by comparing against Negative, Damage and Control, and HeroStateSvc checks that an id lies strictly between TYPE1_NOMAL and TYPE2_COUNT. Both are facts about the enum rather than about the service holding them. I leave those callers as they are and give the same answers here, so they can move over whenever that suits.

A C# enum cannot hold methods, so the natural form is a static class of extension methods directly beneath each enum. I prefer one small class per enum over a single shared helper, because whoever adds a member then sees the rule that depends on it. Attributes on members read through reflection would be another route, but that is heavy for questions that may be asked during a fight, and it would mean annotating far more lines.

BaseActivityRewardStatus is the simplest case. The operators & and | work on an enum without the Flags attribute, so Base with Ex added is 1 | 2, which is All. I leave the attribute off, because the comment points out that 3 prints as All and I have no reason to touch that area. The one trap is asking whether a status contains None: a plain mask test says yes for everything, so I make it answer false.

For BattleIOType the problem is naming. BattleGetStatisticsInput at 1117 pairs with BattleGetStatisticsOutput at 1118, but other pairs end in Out or Result and their numbers follow no fixed distance. Arithmetic is therefore out, and an explicit table is the honest form. I list only pairs whose names match plainly. HeroCastSpell and CastSpellResult are probably related, but the names do not prove it, so HeroCastSpell gives None instead of a guess.

BuffEffectEvent gets the same treatment. Some events exist twice, once for the side that acts and once with a Be prefix for the side it happens to. The table maps the acting event to the receiving one, for example CritHurt to BeCritHurt. Anything else, including Interval and Max, gives None, which a caller can test without a separate lookup for whether a partner exists.

The icon enum really does have a regular rule, so arithmetic is right there. DownBegin is 10 and is also the offset, so AtkUp at 1 turns into 11, which is AtkDown, and DefDown at 12 turns back into 2, which is DefUp. DownBegin itself is a marker and counts as neither up nor down, and both it and None have None as their opposite. An undeclared number such as 5 would map to 15, equally undeclared; I accept that, since the rule is about offsets and not about which icons exist today.

BuffType2 is where a shortcut would hurt. From AddBeDmg at 26 and SubBeDmg at 27 onward the members alternate add and sub, so flipping the last bit finds the partner. Just before that the pattern fails: AddDefense is 25, and flipping its last bit gives 24, which is SubAttack. Today a caller who notices the alternation and applies it one step too early gets exactly that wrong answer, and nothing in those lines warns against it.

Under the new lines AddDefense gives ReduceDefense, because defense, speed and attack are handled by name before the bit rule is considered. AddBeDmg gives 27 and SubBeDmg gives 26. Kinds with no partner, such as Stun, fall outside the range from AddBeDmg to SubGetEnergyRate and give None, and so does Max. I also put the alternation in a comment at AddBeDmg, since that is where a future member could break it.

The bounds check on BuffType2 uses None and Max, which are the same values as TYPE1_NOMAL and TYPE2_COUNT. It therefore agrees with the strict comparison HeroStateSvc makes: the id 0 is rejected, and so is the id equal to Max, which matters because that service sizes an array by it. CSBattleResultType needs only one question. Failed and FailedTimeout are both failures, while None, meaning the result was never set, is not.

Error codes are the largest part. Turning 130601 into "equipment" currently means knowing the range by heart. I add a small enum of groups and derive the group from the hundreds, with two refinements: the 110xx block is split at NotFriend and MainlandNotEnter, and 1314xx is split by tens. So 130601 divides to 1306 and gives Equipment, while 131421 divides by ten to 13142 and gives BaseActivity. A comment says 1201xx mixes draw and talent codes; I keep those together as Draw, since the range does not separate them.

Two codes do not obey the range rule. TujianAlreadyReward at 131465 and AutoChallengeing at 131466 sit in the same ten as the commander codes without being about commanders. Reading ranges blindly would call them Commander, so they are picked out first and given General, and the comments now say so. A code that is zero or negative has no group. An undeclared number in a known range still gets that range's group, which is useful if a server is ever newer than the client.

No member changes its name or number, so anything serialized or compared today keeps its meaning. What a caller can notice is additive: new extension methods and one new enum in the ProtoCSClass namespace. If another class in the program already offers an extension with the same name for one of these types, a call could become ambiguous, so that still has to be checked with a full build.

Tests should pin the relations rather than repeat the tables. The opposite of an opposite should be the starting value for every buff kind and icon that has one. Every declared CSErrCode except None should yield a group other than None, which catches a new range that nobody registered. Beyond that I would fix the edges: AddDefense, DownBegin, None as a reward part, Max in the bounds check, 11019 against 11020, and the two codes at 131465 and 131466.

@@ -121,6 +121,25 @@
         /// ToString on 3 prints All and not "Base, Ex".
         /// </summary>
         All = 3,
+    }
+
+    public static class BaseActivityRewardStatusExtensions
+    {
+        /// <summary>
+        /// True when status carries every bit of part. None is never carried, not even by None.
+        /// </summary>
+        public static bool HasReward(this BaseActivityRewardStatus status, BaseActivityRewardStatus part)
+        {
+            return part != BaseActivityRewardStatus.None && (status & part) == part;
+        }
+
+        /// <summary>
+        /// Base and Ex added together give All.
+        /// </summary>
+        public static BaseActivityRewardStatus AddReward(this BaseActivityRewardStatus status, BaseActivityRewardStatus part)
+        {
+            return status | part;
+        }
     }
 
     public enum BaseActivityType
@@ -226,6 +245,30 @@
         BattleGetStatisticsInput = 1117,
         BattleGetStatisticsOutput = 1118,
         BuffCdInfoOutput = 1119,
+    }
+
+    public static class BattleIOTypeExtensions
+    {
+        /// <summary>
+        /// The output named after the given input, or None when no member is named as its output.
+        /// The numbers of a pair follow no fixed distance, so a new pair has to be listed here.
+        /// </summary>
+        public static BattleIOType GetOutputType(this BattleIOType input)
+        {
+            switch (input)
+            {
+                case BattleIOType.SetAutoFight: return BattleIOType.SetAutoFightOut;
+                case BattleIOType.GetPlayerBattleHeros: return BattleIOType.PlayerBattleHerosOut;
+                case BattleIOType.HeroCastSpellSelectTest: return BattleIOType.CastSpellSelectTestResult;
+                case BattleIOType.TDHeroOutInput: return BattleIOType.TDHeroOutOutput;
+                case BattleIOType.GetHeroPropInput: return BattleIOType.GetHeroPropOutput;
+                case BattleIOType.CalcTeamPowerInput: return BattleIOType.CalcTeamPowerOutput;
+                case BattleIOType.CalcEquipPowerInput: return BattleIOType.CalcEquipPowerOutput;
+                case BattleIOType.GMGetHeroDebugInfo: return BattleIOType.GMGetHeroDebugInfoOut;
+                case BattleIOType.BattleGetStatisticsInput: return BattleIOType.BattleGetStatisticsOutput;
+                default: return BattleIOType.None;
+            }
+        }
     }
 
     public enum BattleMatchCancelReason
@@ -315,6 +358,28 @@
         Max = 100,
     }
 
+    public static class BuffEffectEventExtensions
+    {
+        /// <summary>
+        /// The event with the Be prefix that mirrors the given one on the receiving side, or None
+        /// when there is no such event.
+        /// </summary>
+        public static BuffEffectEvent GetPassiveEvent(this BuffEffectEvent effectEvent)
+        {
+            switch (effectEvent)
+            {
+                case BuffEffectEvent.NormalSpellAttack: return BuffEffectEvent.BeNormalSpellAttack;
+                case BuffEffectEvent.AddAbnormalState: return BuffEffectEvent.BeAddAbnormalState;
+                case BuffEffectEvent.CritHurt: return BuffEffectEvent.BeCritHurt;
+                case BuffEffectEvent.BreakShield: return BuffEffectEvent.BeBreakShield;
+                case BuffEffectEvent.Block: return BuffEffectEvent.BeBlock;
+                case BuffEffectEvent.SkillMoveBegin: return BuffEffectEvent.BeSkillMoveBegin;
+                case BuffEffectEvent.SkillMoveEnd: return BuffEffectEvent.BeSkillMoveEnd;
+                default: return BuffEffectEvent.None;
+            }
+        }
+    }
+
     public enum BuffPropIconType
     {
         None = 0,
@@ -324,11 +389,44 @@
         /// <summary>
         /// Up icons sit below DownBegin (10) and down icons above it. Each down icon is its up icon
         /// plus 10, e.g. AtkUp 1 and AtkDown 11, DefUp 2 and DefDown 12.
+        /// BuffPropIconTypeExtensions relies on this offset.
         /// </summary>
         DownBegin = 10,
         AtkDown = 11,
         DefDown = 12,
         CriDown = 13,
+    }
+
+    public static class BuffPropIconTypeExtensions
+    {
+        public static bool IsUp(this BuffPropIconType icon)
+        {
+            return BuffPropIconType.None < icon && icon < BuffPropIconType.DownBegin;
+        }
+
+        /// <summary>
+        /// DownBegin only marks the border and is not a down icon itself.
+        /// </summary>
+        public static bool IsDown(this BuffPropIconType icon)
+        {
+            return icon > BuffPropIconType.DownBegin;
+        }
+
+        /// <summary>
+        /// The down icon of an up icon and the reverse. None and DownBegin give None.
+        /// </summary>
+        public static BuffPropIconType GetOpposite(this BuffPropIconType icon)
+        {
+            if (icon.IsUp())
+            {
+                return icon + (int)BuffPropIconType.DownBegin;
+            }
+            if (icon.IsDown())
+            {
+                return icon - (int)BuffPropIconType.DownBegin;
+            }
+            return BuffPropIconType.None;
+        }
     }
 
     public enum BuffRemoveEvent
@@ -368,6 +466,17 @@
         /// </summary>
         ShowCd = 98,
         Other = 99,
+    }
+
+    public static class BuffTypeExtensions
+    {
+        /// <summary>
+        /// True for the buff types that work against their owner.
+        /// </summary>
+        public static bool IsHarmful(this BuffType buffType)
+        {
+            return buffType == BuffType.Negative || buffType == BuffType.Damage || buffType == BuffType.Control;
+        }
     }
 
     public enum BuffType2
@@ -398,6 +507,11 @@
         SubSpeed = 23,
         SubAttack = 24,
         AddDefense = 25,
+        /// <summary>
+        /// From here to SubGetEnergyRate (51) the members come in pairs: an even number for Add and
+        /// the next odd number for Sub. BuffType2Extensions.GetOpposite relies on this. The members
+        /// before AddBeDmg do not follow it.
+        /// </summary>
         AddBeDmg = 26,
         SubBeDmg = 27,
         AddBePhysicalDmg = 28,
@@ -437,6 +551,39 @@
         TYPE2_COUNT = Max,
     }
 
+    public static class BuffType2Extensions
+    {
+        /// <summary>
+        /// True for ids strictly between None and Max.
+        /// </summary>
+        public static bool IsValid(this BuffType2 type)
+        {
+            return BuffType2.None < type && type < BuffType2.Max;
+        }
+
+        /// <summary>
+        /// The kind that changes the same property the other way, or None when there is none.
+        /// </summary>
+        public static BuffType2 GetOpposite(this BuffType2 type)
+        {
+            switch (type)
+            {
+                case BuffType2.ReduceDefense: return BuffType2.AddDefense;
+                case BuffType2.AddDefense: return BuffType2.ReduceDefense;
+                case BuffType2.AddSpeed: return BuffType2.SubSpeed;
+                case BuffType2.SubSpeed: return BuffType2.AddSpeed;
+                case BuffType2.AddAttack: return BuffType2.SubAttack;
+                case BuffType2.SubAttack: return BuffType2.AddAttack;
+            }
+            if (type < BuffType2.AddBeDmg || type > BuffType2.SubGetEnergyRate)
+            {
+                return BuffType2.None;
+            }
+            // Add is even and its Sub is the next odd number, so only the last bit differs.
+            return type ^ (BuffType2)1;
+        }
+    }
+
     public enum CSBattleResultType
     {
         /// <summary>
@@ -448,6 +595,17 @@
         FailedTimeout = 3,
     }
 
+    public static class CSBattleResultTypeExtensions
+    {
+        /// <summary>
+        /// True for every kind of failure. A result that was never set (None) is not a failure.
+        /// </summary>
+        public static bool IsFailed(this CSBattleResultType result)
+        {
+            return result == CSBattleResultType.Failed || result == CSBattleResultType.FailedTimeout;
+        }
+    }
+
     public enum CSBattleType
     {
         None = 0,
@@ -460,7 +618,8 @@
     {
         /// <summary>
         /// Codes are grouped by numeric range, and the largest, 131466, fits easily in the int
-        /// underlying type. A new code belongs in the range of its group.
+        /// underlying type. A new code belongs in the range of its group. CSErrCodeExtensions.GetGroup
+        /// reads these ranges, so a new range has to be entered there too.
         /// </summary>
         None = 0,
         Fail = 1,
@@ -667,7 +826,8 @@
         ArenaIntegralRewarded = 130026,
         /// <summary>
         /// From 130500 each feature takes its own hundred, e.g. task 1305xx, equipment 1306xx and
-        /// hangup 1307xx. From 131401 groups step by ten.
+        /// hangup 1307xx. From 131401 groups step by ten, except that TujianAlreadyReward (131465)
+        /// and AutoChallengeing (131466) share the ten of the commander codes.
         /// </summary>
         TaskTooFarNpcDisance = 130500,
         TaskOutofMissionArea = 130501,
@@ -767,4 +927,98 @@
         /// </summary>
         AutoChallengeing = 131466,
     }
+
+    /// <summary>
+    /// The feature a CSErrCode belongs to. These numbers are independent of the code ranges.
+    /// </summary>
+    public enum CSErrGroup
+    {
+        None = 0,
+        General = 1,
+        Item = 2,
+        Friend = 3,
+        Battle = 4,
+        Sign = 5,
+        Pay = 6,
+        Mail = 7,
+        Mainland = 8,
+        Draw = 9,
+        Arena = 10,
+        Task = 11,
+        Equipment = 12,
+        Hangup = 13,
+        Dungeon = 14,
+        Chat = 15,
+        Rank = 16,
+        Artifact = 17,
+        Union = 18,
+        Dispatch = 19,
+        LineupRecommend = 20,
+        Sys = 21,
+        BaseActivity = 22,
+        IconFrame = 23,
+        Treasure = 24,
+        PassCard = 25,
+        Commander = 26,
+    }
+
+    public static class CSErrCodeExtensions
+    {
+        /// <summary>
+        /// The group whose range holds the code, also for a number that has no member yet. Gives
+        /// None for CSErrCode.None and for numbers outside every known range.
+        /// </summary>
+        public static CSErrGroup GetGroup(this CSErrCode code)
+        {
+            int value = (int)code;
+            if (value <= 0)
+            {
+                return CSErrGroup.None;
+            }
+            // These two sit among the commander codes but do not belong to them.
+            if (code == CSErrCode.TujianAlreadyReward || code == CSErrCode.AutoChallengeing)
+            {
+                return CSErrGroup.General;
+            }
+            switch (value / 100)
+            {
+                case 0:
+                case 99:
+                case 100:
+                case 1002: return CSErrGroup.General;
+                case 110:
+                    if (code < CSErrCode.NotFriend)
+                    {
+                        return CSErrGroup.Item;
+                    }
+                    return code < CSErrCode.MainlandNotEnter ? CSErrGroup.Friend : CSErrGroup.Battle;
+                case 1003: return CSErrGroup.Sign;
+                case 1006: return CSErrGroup.Pay;
+                case 1044: return CSErrGroup.Mail;
+                case 1200: return CSErrGroup.Mainland;
+                case 1201: return CSErrGroup.Draw;
+                case 1300: return CSErrGroup.Arena;
+                case 1305: return CSErrGroup.Task;
+                case 1306: return CSErrGroup.Equipment;
+                case 1307: return CSErrGroup.Hangup;
+                case 1308: return CSErrGroup.Dungeon;
+                case 1309: return CSErrGroup.Chat;
+                case 1310: return CSErrGroup.Rank;
+                case 1311: return CSErrGroup.Artifact;
+                case 1312: return CSErrGroup.Union;
+                case 1313: return CSErrGroup.Dispatch;
+            }
+            switch (value / 10)
+            {
+                case 13140: return CSErrGroup.LineupRecommend;
+                case 13141: return CSErrGroup.Sys;
+                case 13142: return CSErrGroup.BaseActivity;
+                case 13143: return CSErrGroup.IconFrame;
+                case 13144: return CSErrGroup.Treasure;
+                case 13145: return CSErrGroup.PassCard;
+                case 13146: return CSErrGroup.Commander;
+                default: return CSErrGroup.None;
+            }
+        }
+    }
 }
